The tests for the forbidden-character checker only exercise one mixed sample file, so most of the rule is unpinned. Nothing checks the exact Latin-1 boundary: the last allowed character, U+00FF, and the first forbidden one, U+0100. Nothing checks that several forbidden characters on one line are all reported in order. Nothing checks that blank lines still count towards line numbers, or that Windows line endings leave line and position unchanged. The no-argument case also never confirms that no report is written. These cases should be covered so that a change to the scanning or reporting logic cannot silently alter what users see.

Each test runs the program's entry point through reflection, in a fresh working directory, with console output captured. The one positive test, `CharactersAboveLatin1AreReportedWithLineAndPosition`, writes a three-line file containing a euro sign, an é and a typographic apostrophe. It loads the report at `ReportPath` and compares the LINE, POSITION and CHARACTER of every FORBIDDEN-CHARACTER element with two expected triples. The other tests cover a clean file, a missing argument and a missing file.

That one sample leaves most of the rule open. Its comment states the contract: letters up to U+00FF are never reported, and anything above is. But the only characters used are é (U+00E9), € (U+20AC) and ’ (U+2019), all far from the boundary. If the comparison drifted to treat U+0100 as allowed, or U+00FF as forbidden, every test would still pass.

Position counting is only partly covered as well. The sample has one forbidden character per line, so nothing shows that a scan continues past the first hit on a line, or that hits come out in column order. Line numbering is only checked for lines that contain text. A file with leading empty lines, or one saved with CRLF endings, is probably the most common real-world variation, and neither is pinned.

The report-reading code is an inline `Select` inside the first test. Several new tests need the same reading, so I move it into a private helper, `ReadReport`, placed after `ReportPath`. It returns the triples as an array of `(string Line, string Position, string Character)` in document order. The first test then compares `new[] { ("1", "9", "€"), ("3", "2", "’") }` against `ReadReport()` instead of a local enumerable. The expected values are unchanged, and element names on the tuple type do not affect equality, so that check is no looser.

For the boundary I use two theories rather than many facts, since the only thing that varies is the character. Each writes the candidate between ordinary letters (or after an `x` for the forbidden side) so the position is predictable. The allowed theory covers U+00FF, the copyright sign U+00A9, ß U+00DF and the no-break space U+00A0. It asserts what the clean-file test already asserts: no "Create file" in the output and no file at `ReportPath`. The forbidden theory covers U+0100, œ U+0153 and the em dash U+2014. It asserts the "Create file [...]" message and exactly one triple ("1", "2", character). I write the characters as `\u` escapes in the attributes so the source encoding cannot blur which code point is meant.

The no-break space deserves a moment. A program that trims lines or treats whitespace specially could behave oddly here. Wrapping it between two `x` characters means only the code-point rule decides the outcome, which is what the comment promises.

For several hits on one line I use "€ et …". Under the 1-based positions the first test establishes, the euro sign is at position 1 and the ellipsis (U+2026) at position 6, after the space, e, t and space at 2 to 5. The expected report is ("1", "1", "€") followed by ("1", "6", "…"). Today that order is simply the order in which the scan probably walks each line, and the test makes it part of the contract. The euro sign sits right after the UTF-8 byte-order mark that `WriteDdt` writes through `Encoding.UTF8`. The first test already shows line 1 counted from 1 with that mark present, so position 1 is the right expectation.

For empty lines the input is "\n\n€\n". The two empty lines must still count, so the euro sign is reported as ("3", "1", "€"). If a future reader skipped blank lines, this would come out as line 1 and the test would catch it.

For Windows endings the input is "a\r\nb€\r\n", with the expected triple ("2", "2", "€"). If the program probably reads line by line with the standard reader, the carriage return never reaches the scan. Even a scan that splits only on '\n' leaves the stray '\r' at the end of a line, so it cannot shift the position. This test mainly guards against a rewrite that counts '\r' as its own line break or as a column.

The no-argument test currently checks the usage text and the absence of "Read file". I add `Assert.False(File.Exists(ReportPath))`, matching the missing-file test, so a usage error is also shown to leave no report. This only sharpens an existing case, and no assertion anywhere is dropped or weakened.

Placement follows the existing order. The multiple-per-line fact goes right after the positive test it extends. The two boundary theories follow the clean-file test, since their allowed half mirrors it. The blank-line fact follows the no-argument test, and the CRLF fact goes at the end. Every new test builds its input with `WriteDdt` and runs through `Run`, so it inherits the per-test working directory and the canned empty console input. No new imports are needed: `Theory` and `InlineData` come from the Xunit namespace already in use, and `ToArray` from System.Linq.

Worked through under the current tests, a regression that moved the threshold so that U+0100 passes, or that stopped after the first hit per line, goes unnoticed. Under the new tests, the first fails `FirstCharactersAboveLatin1AreReported` for "\u0100", because the output has no "Create file" message. The second fails the multiple-per-line fact, whose report holds one triple where two are expected. Behaviour that is already correct keeps every test green, since none of the expectations goes beyond what the existing comment and test already claim.

@@ -60,6 +60,16 @@
         /// </summary>
         private string ReportPath => Path.Combine(_folder, ReportName);
 
+        /// <summary>
+        /// Reads the report's (line, position, character) triples in document order.
+        /// </summary>
+        private (string Line, string Position, string Character)[] ReadReport()
+        {
+            return XDocument.Load(ReportPath).Root.Elements("FORBIDDEN-CHARACTER")
+                .Select(e => (e.Element("LINE").Value, e.Element("POSITION").Value, e.Element("CHARACTER").Value))
+                .ToArray();
+        }
+
         [Fact]
         public void CharactersAboveLatin1AreReportedWithLineAndPosition()
         {
@@ -67,11 +77,18 @@
 
             Assert.Contains("Read file [source].", output);
             Assert.Contains("Create file [" + ReportName + "]", output);
-            var reported = XDocument.Load(ReportPath).Root.Elements("FORBIDDEN-CHARACTER")
-                .Select(e => (e.Element("LINE").Value, e.Element("POSITION").Value, e.Element("CHARACTER").Value));
             // Positions are 1-based: in "Prix: 5 €" the euro sign is the ninth character. Letters
             // up to U+00FF, such as é, are never reported.
-            Assert.Equal(new[] { ("1", "9", "€"), ("3", "2", "’") }, reported);
+            Assert.Equal(new[] { ("1", "9", "€"), ("3", "2", "’") }, ReadReport());
+        }
+
+        [Fact]
+        public void EveryForbiddenCharacterOnALineIsReportedInOrder()
+        {
+            Run(WriteDdt("€ et …\n"));
+
+            // In "€ et …" the euro sign is the first character and the ellipsis the sixth.
+            Assert.Equal(new[] { ("1", "1", "€"), ("1", "6", "…") }, ReadReport());
         }
 
         [Fact]
@@ -83,6 +100,31 @@
             Assert.False(File.Exists(ReportPath));
         }
 
+        [Theory]
+        [InlineData("\u00FF")]
+        [InlineData("\u00A9")]
+        [InlineData("\u00DF")]
+        [InlineData("\u00A0")]
+        public void Latin1CharactersAreNeverReported(string character)
+        {
+            string output = Run(WriteDdt("x" + character + "x\n"));
+
+            Assert.DoesNotContain("Create file", output);
+            Assert.False(File.Exists(ReportPath));
+        }
+
+        [Theory]
+        [InlineData("\u0100")]
+        [InlineData("\u0153")]
+        [InlineData("\u2014")]
+        public void FirstCharactersAboveLatin1AreReported(string character)
+        {
+            string output = Run(WriteDdt("x" + character + "\n"));
+
+            Assert.Contains("Create file [" + ReportName + "]", output);
+            Assert.Equal(new[] { ("1", "2", character) }, ReadReport());
+        }
+
         [Fact]
         public void NoArgumentPrintsUsage()
         {
@@ -90,6 +132,15 @@
 
             Assert.Contains("Invalid argument number. Usage:", output);
             Assert.DoesNotContain("Read file", output);
+            Assert.False(File.Exists(ReportPath));
+        }
+
+        [Fact]
+        public void EmptyLinesStillCountTowardsLineNumbers()
+        {
+            Run(WriteDdt("\n\n€\n"));
+
+            Assert.Equal(new[] { ("3", "1", "€") }, ReadReport());
         }
 
         [Fact]
@@ -102,5 +153,13 @@
             Assert.Contains("Could not find file '" + missing + "'.", output);
             Assert.False(File.Exists(ReportPath));
         }
+
+        [Fact]
+        public void WindowsLineEndingsDoNotShiftLinesOrPositions()
+        {
+            Run(WriteDdt("a\r\nb€\r\n"));
+
+            Assert.Equal(new[] { ("2", "2", "€") }, ReadReport());
+        }
     }
 }
